SceneHud.Build is one long method that lays out the whole HUD. Every manager parameter is in scope for every step, so it is hard to tell which part of the HUD fills which manager. The build menu also depends on a hidden order. It reads the build button from a static field, and it hands its BuildMenu back only by setting another static, which Build reads a few lines later. Please split the HUD into one step per layer (top bar, buttons, menus, popups), each taking only what it fills. The build menu should get the button it needs and give back its menu explicitly. The scene must come out exactly as it does today.

Today Build makes the "Panel(Hud)" child under the camera and then runs straight through every layer in one body. It makes the top bar with its labels and icons, the seven menu buttons and the build mode pieces, the menus under "Menus" at z -0.2, and the Popups parent at -0.4. It then calls BuildChests and BuildVideoAd, and after those it fills the level up popup, the message box, the tutorial popups with the arrow, and the server load popup. All twelve parameters are visible from the first line to the last. Nothing in the code says that objectFlySpawner belongs only to the top bar, or that messagesManager belongs only to the message box.

The more fragile part is the handoff around the build menu. BuildBuildMenu takes only the menu GameObject. It stores its BuildMenu in the static buildMenu field and returns void. It also reads the static buildButton to hang the HUD alert on. In Build, the comment above the call admits both dependencies: it runs after buildButton is set, and it sets the static that is read just below. Right after that, foregroundMenus.buildMenu and levelUpSystem.buildMenu read the static. The two doc comments on the fields say the same thing from the other side.

A concrete case shows why this is a trap. Suppose someone moves the BuildBuildMenu call below the two assignments that read buildMenu. On the very first scene load, ForegroundMenus and LevelUpSystem quietly get null. On a second load of the scene it is worse, because the static still holds the BuildMenu from the previous load. Both managers would then get a component that Unity has already destroyed. No error appears at the point of the mistake. In the same way, if the buttons were built after the menus, buildButton.transform inside BuildBuildMenu would throw or point at the old scene's button. With an explicit return value and argument, neither mistake can hide. The assignment buildMenu = BuildBuildMenu(buildMenuObject, buildButton) says in one line what the menu needs and where its result goes.

I want the split to follow the layers the header comment already describes. BuildTopBar takes the hud, levelUpSystem and objectFlySpawner, and returns the topBar transform. BuildMenuButtons takes the hud, that topBar, foregroundMenus, hudController, missionManager and moveBuilding. It needs topBar only because hudController.hudObjects lists the top bar and the buttons together. BuildMenus takes the managers that the menus fill, plus the FacebookManager. BuildPopups takes the hud (for the tutorial arrow, which sits directly under the hud at -0.5), the popups transform, and the four managers it fills. Build itself keeps only the order of those calls, the Popups parent, and the chest and video ad calls.

I considered splitting the popups further, into one helper each for the level up popup, the message box, the tutorials and the server load popup. That would give finer parameter lists. But the popups all share one parent and one z, and the header comment treats them as one layer, so one helper per layer is the level the file already thinks at. The same reasoning rules out folding BuildChests and BuildVideoAd into BuildPopups. Those two also put buttons directly on the hud and create their managers under managers, so Build keeps calling them itself.

The order of children under the hud must stay exactly as it is. That order is TopBar, Buttons, Menus, then Popups, followed by the chest buttons, the video button and the tutorial arrow. Today the chest and video buttons come after the Popups child, because BuildChests and BuildVideoAd run after it is made. In the new Build, the Popups child is still created first, then BuildChests, then BuildVideoAd, and only then BuildPopups. Sibling order under the hud and under Popups therefore does not change. The level up popup, message box, tutorials and server load menu still follow the chest and video panels, as they do now.

The FacebookManager lookup needs a decision. It sits in the middle of the options menu block, and the server load popup at the very end reads the same local. Once those two pieces live in different helpers, neither can own the lookup. So Build finds it once, with the same FindChild call, before the menus are built, and passes it to both BuildMenus and BuildPopups. Moving the lookup earlier has no effect on the result. FindChild only reads the managers' children, and the chest and ad managers that Build adds under managers later have different names.

BuildBuildMenu changes shape. It now returns BuildMenu and takes the HUD button that carries its alert. Inside, the component goes into a local that keeps the name buildMenu. C# lets a local hide a field, so the item setup in the method reads the new component without any renaming. The last step hangs hudAlert on the passed-in button instead of the static, and then the method returns the menu. BuildMenus stores the result in the static right away. That keeps the static filled for outside readers, who read SceneHud.buildMenu.buildingTypes and set createBuilding on it, and for a test that reads SceneHud.buildMenu directly.

The public statics stay as they are: farmHouseMenu, buildButton, buildCancelButton, buildModeLabel, farmButton, buildMenu, barnLimits and siloLimits. They are still set during Build, by the helper that makes each object. The map side binds to them after the HUD exists, and that code keeps working without change. Build's signature and the parameter order callers pass today also stay the same.

Several comments become false and must be fixed. The header says the helper methods are all called from Build. After the split, BuildBuildMenu and BuildFarmHouse are called from BuildMenus and Hand from BuildPopups, so the header must say which helpers Build calls and why their order still matters. The menus still hang the build alert on the button made by BuildMenuButtons. The two field doc comments must describe the new handoff. The comment on the BuildBuildMenu call loses its "sets the static" wording. The comment that explained the FindChild call moves to Build along with the call.

Most of the moved code keeps its text. Build's body and the helper bodies are both indented two tabs inside the class, so the existing blocks become helper bodies in place. A helper only needs a closing brace and a new header at each boundary between layers. That keeps the risk of an accidental change inside a block low. The button positions, the index-paired menuObjects, the tutorial loop and the server rows all stay exactly as they are.

Some things need checking at each boundary. Every local a helper uses must be a parameter or made inside it. BuildMenuButtons needs topBar for hudObjects. BuildMenus needs no managers transform any more, once the lookup has moved. BuildPopups needs hud for the arrow and facebookManager for serverLoadMenu. The top bar step returns topBar, and nothing else crosses a boundary except the statics, which are set before they are read: buildButton in BuildMenuButtons before BuildMenus runs.

A test should pin down the handoff. After Build, SceneHud.buildMenu should be non-null. foregroundMenus.buildMenu and levelUpSystem.buildMenu should both be that same instance. The buildMenu's hudAlert should be a child of SceneHud.buildButton, and farmHouseMenu should sit at index 4 of menuObjects. A second test should call Build twice. The second call must leave the static holding the new instance and hand that instance, not the first one, to the managers.

@@ -1,9 +1,12 @@
 /*
- * Build lays out the HUD from top to bottom: the top bar, the menu buttons, the menus they open,
- * then the popups. Each created piece goes to the manager field that uses it. Layers differ by
- * local z and come nearer the camera as z falls: bar and buttons at 0, menus at -0.2, popups at
- * -0.4, the tutorial arrow at -0.5. The helper methods are all called from Build. Several steps
- * read objects made earlier in Build, so the order of the calls matters.
+ * Build lays out the HUD from top to bottom, one helper per layer: the top bar (BuildTopBar), the
+ * menu buttons (BuildMenuButtons), the menus they open (BuildMenus), then the popups (BuildPopups,
+ * after BuildChests and BuildVideoAd). Each helper takes only the managers it fills, and each
+ * created piece goes to the manager field that uses it. Layers differ by local z and come nearer
+ * the camera as z falls: bar and buttons at 0, menus at -0.2, popups at -0.4, the tutorial arrow
+ * at -0.5. Later layers read what earlier ones made (the menus hang the build alert on the build
+ * button), so Build calls the helpers in that order. BuildBuildMenu and BuildFarmHouse are called
+ * from BuildMenus, and Hand from BuildPopups.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +21,16 @@
 {
 	public static GameObject farmHouseMenu;
 	/// <summary>
-	/// buildButton must be set before BuildBuildMenu runs, because that method hangs the build
-	/// alert on it.
+	/// Set by BuildMenuButtons. BuildMenus passes it to BuildBuildMenu, which hangs the build
+	/// alert on it, so the buttons are built before the menus.
 	/// </summary>
 	public static GameObject buildButton;
 	public static GameObject buildCancelButton;
 	public static GameObject buildModeLabel;
 	public static GameObject farmButton;
 	/// <summary>
-	/// Set inside BuildBuildMenu, so it stays null until that call; Build reads it right after for
-	/// ForegroundMenus and LevelUpSystem.
+	/// Set by BuildMenus from what BuildBuildMenu returns, so it stays null until then; BuildMenus
+	/// hands the same instance to ForegroundMenus and LevelUpSystem right after.
 	/// </summary>
 	public static BuildMenu buildMenu;
 	public static ShopBuildingLimitsUI barnLimits;
@@ -38,7 +41,24 @@
 		TutorialManager tutorialManager, ObjectFlySpawner objectFlySpawner, MoveBuilding moveBuilding, Transform managers)
 	{
 		Transform hud = SceneBuilder.Child(cameraTransform, "Panel(Hud)", 0, 0, 1).transform;
-
+		Transform topBar = BuildTopBar(hud, levelUpSystem, objectFlySpawner);
+		BuildMenuButtons(hud, topBar, foregroundMenus, hudController, missionManager, moveBuilding);
+		// Found by the child name MainScene gave it, since Build only gets the managers' parent.
+		// The options menu and the server load popup both use it.
+		FacebookManager facebookManager = managers.FindChild("FacebookManager").GetComponent<FacebookManager>();
+		BuildMenus(hud, foregroundMenus, levelUpSystem, missionManager, jobManager, achivementManager, facebookManager);
+
+		Transform popups = SceneBuilder.Child(hud, "Popups", 0, 0, -0.4f).transform;
+		// The chest and video ad managers are made here under managers, not in MainScene.
+		BuildChests(hud, popups, managers);
+		BuildVideoAd(hud, popups, managers);
+		BuildPopups(hud, popups, levelUpSystem, messagesManager, tutorialManager, facebookManager);
+	}
+
+	// The level star and label, the XP bar and the coin and gem counts along y 0.9. Returns the
+	// bar so the buttons step can list it among the objects that hiding the HUD switches.
+	static Transform BuildTopBar(Transform hud, LevelUpSystem levelUpSystem, ObjectFlySpawner objectFlySpawner)
+	{
 		Transform topBar = SceneBuilder.Child(hud, "TopBar").transform;
 		SceneBuilder.Sprite(topBar, "LevelStar", "starHUD", -1.35f, 0.9f);
 		// Each label takes the x and y of the sprite or bar it belongs to and sits 0.01 nearer the
@@ -50,7 +70,14 @@
 		levelUpSystem.coinsAmountLabel = SceneBuilder.Text(topBar, "CoinsLabel", "", 0.1f, 0.9f);
 		objectFlySpawner.gemLocation = SceneBuilder.Sprite(topBar, "GemIcon", "gemIcon", 0.5f, 0.9f).transform;
 		levelUpSystem.diamondAmountLabel = SceneBuilder.Text(topBar, "GemsLabel", "", 0.7f, 0.9f);
-
+		return topBar;
+	}
+
+	// The menu buttons, the missions alert on the farm button and the build mode pieces. Sets the
+	// static buildButton, farmButton, buildCancelButton and buildModeLabel.
+	static void BuildMenuButtons(Transform hud, Transform topBar, ForegroundMenus foregroundMenus, HUDController hudController,
+		MissionManager missionManager, MoveBuilding moveBuilding)
+	{
 		Transform buttons = SceneBuilder.Child(hud, "Buttons").transform;
 		// Names and places pair by index, in the same order as menuObjects further down, so each
 		// button shares its index with its menu (MissionsButton with the farm house).
@@ -90,7 +117,13 @@
 		moveBuilding.buildMenuObject = buildButton;
 		moveBuilding.buildCancelMenuButton = buildCancelButton;
 		moveBuilding.hudMoveCancelButton = buildCancelButton.GetComponent<ButtonHandler>();
-
+	}
+
+	// The menus the buttons open, under "Menus" at z -0.2, in the order of the buttons. Sets the
+	// static farmHouseMenu, buildMenu, barnLimits and siloLimits.
+	static void BuildMenus(Transform hud, ForegroundMenus foregroundMenus, LevelUpSystem levelUpSystem, MissionManager missionManager,
+		JobManager jobManager, AchivementManager achivementManager, FacebookManager facebookManager)
+	{
 		Transform menus = SceneBuilder.Child(hud, "Menus", 0, 0, -0.2f).transform;
 		GameObject coinMenu = SceneBuilder.Inactive(SceneBuilder.Child(menus, "IAPCoinMenu"));
 		InAppPurchases inAppPurchases = coinMenu.AddComponent<InAppPurchases>();
@@ -104,14 +137,13 @@
 		GameObject gemMenu = SceneBuilder.Inactive(SceneBuilder.Child(menus, "IAPGemsMenu"));
 		GameObject optionsMenu = SceneBuilder.Inactive(SceneBuilder.Child(menus, "OptionsMenu"));
 		optionsMenu.AddComponent<RestorePurchaseButton>().restorePurchaseButton = SceneBuilder.Button(optionsMenu.transform, "RestorePurchases", 0f, 0f, 0.6f, 0.2f);
-		// Found by the child name MainScene gave it, since Build only gets the managers' parent.
-		FacebookManager facebookManager = managers.FindChild("FacebookManager").GetComponent<FacebookManager>();
 		facebookManager.signInButton = SceneBuilder.Button(optionsMenu.transform, "SignIn", 0f, 0.3f, 0.6f, 0.2f);
 		SceneBuilder.Button(optionsMenu.transform, "AchievementsButton", -0.35f, -0.3f, 0.6f, 0.2f).buttonReleaseEventCustom += id => FarmAchievementManager.OpenAchievements();
 		SceneBuilder.Button(optionsMenu.transform, "LeaderboardsButton", 0.35f, -0.3f, 0.6f, 0.2f).buttonReleaseEventCustom += id => FarmAchievementManager.OpenLeaderBoard();
 		GameObject buildMenuObject = SceneBuilder.Inactive(SceneBuilder.Child(menus, "BuildMenu"));
-		// Runs after buildButton is set and sets the static buildMenu that is read just below.
-		BuildBuildMenu(buildMenuObject);
+		// Gets the build button from BuildMenuButtons for its alert; the menu it returns is kept in
+		// the static and handed to ForegroundMenus and LevelUpSystem below.
+		buildMenu = BuildBuildMenu(buildMenuObject, buildButton);
 		farmHouseMenu = SceneBuilder.Inactive(SceneBuilder.Child(menus, "FarmHouseMenu"));
 		BuildFarmHouse(farmHouseMenu.transform, missionManager, jobManager, achivementManager);
 		GameObject shopInfoMenu = SceneBuilder.Inactive(SceneBuilder.Child(menus, "ShopInfoMenu"));
@@ -128,12 +160,14 @@
 		foregroundMenus.inappPurchaseMenu = inAppPurchases;
 		foregroundMenus.buildMenu = buildMenu;
 		levelUpSystem.buildMenu = buildMenu;
-
-		Transform popups = SceneBuilder.Child(hud, "Popups", 0, 0, -0.4f).transform;
-		// The chest and video ad managers are made here under managers, not in MainScene.
-		BuildChests(hud, popups, managers);
-		BuildVideoAd(hud, popups, managers);
-
+	}
+
+	// The level up popup, the message box, one tutorial popup per TutorialType with the arrow in
+	// front of them, and the server load popup. Build makes the Popups parent and fills it with the
+	// chest and video panels before this runs.
+	static void BuildPopups(Transform hud, Transform popups, LevelUpSystem levelUpSystem, MessagesManager messagesManager,
+		TutorialManager tutorialManager, FacebookManager facebookManager)
+	{
 		GameObject levelUpObject = SceneBuilder.Inactive(SceneBuilder.Child(popups, "LevelUpPopup"));
 		// On an inactive object, AddComponent holds back LevelUpPopup's Awake until the popup is
 		// first shown. So the closeButton assigned below is in place when Awake subscribes Close,
@@ -210,10 +244,11 @@
 	// Five tabs (production, animals, trees, decorations, flowers: GlobalConstants.GetTabIndex),
 	// each a scroll list of the types it offers: every objectValues row with place limits (row i
 	// is type i).
-	static void BuildBuildMenu(GameObject menu)
-	{
-		// Kept in the static field so Build can hand it on once this returns.
-		buildMenu = menu.AddComponent<BuildMenu>();
+	static BuildMenu BuildBuildMenu(GameObject menu, GameObject hudButton)
+	{
+		// Returned rather than stored, so the caller decides where it goes. The local keeps the
+		// field's name and hides it for the rest of this method.
+		BuildMenu buildMenu = menu.AddComponent<BuildMenu>();
 		const int tabs = 5;
 		List<MapController.ObjectTypes>[] tabTypes = new List<MapController.ObjectTypes>[tabs];
 		for(int tab = 0; tab < tabs; tab++){
@@ -273,8 +308,11 @@
 		}
 		buildMenu.scrollListButtons = listButtons.ToArray();
 		buildMenu.buildingTypes = listTypes.ToArray();
-		buildMenu.hudAlert = SceneBuilder.Inactive(SceneBuilder.Sprite(buildButton.transform, "Alert", "alert", 0.1f, 0.1f, -0.01f).gameObject);
+		// The alert hangs on the HUD button passed in, not inside the menu, so it can show while
+		// the menu is closed.
+		buildMenu.hudAlert = SceneBuilder.Inactive(SceneBuilder.Sprite(hudButton.transform, "Alert", "alert", 0.1f, 0.1f, -0.01f).gameObject);
 		SceneMotion.HudAlert(buildMenu.hudAlert);
+		return buildMenu;
 	}
 
 	// The farm house: missions, orders and the four achievement lists, one tab each under
